The save data keys can only be built in one direction: a number goes in and a key comes out. Code holding a stored key has no supported way to learn which bat skin, tutorial lesson, event or trophy it belongs to, so it must guess numbers or repeat the key layout. We want each numbered kind of key to be readable back to its number, and any event or trophy key to be traceable to its event or trophy. A key the builders would not produce must give no number. The built keys must stay exactly as they are.

The builders here all work the same way. They take a number, pad it, and put it inside some fixed text. BatSkin pads to three digits, TutorialLesson pads to two, and events and trophies use PadLeft to reach two characters. Nothing near them goes the other way, so the number is easy to put into a key and awkward to get out again.

That matters whenever the starting point is the stored data and not the number. Code that walks over saved entries, for instance to copy or reset one event, holds a string and needs the event. Today it has two choices. It can call a builder for every number it thinks possible and compare, or it can cut the string apart using its own copy of the layout. The first needs an upper bound that nothing here provides, and the second goes wrong silently if the copy drifts from the builder.

Take "Career.Events.04.AvailableReputation". With the present code I can only get there from the other side, by calling AvailableReputationKey(4), as its comment says. Given the string, there is nothing to call. With the change, FromAvailableReputationKey returns 4 for it, while FromBestFinishKey returns null for the same string because its suffix belongs to another kind of key.

The obvious design is to pull every prefix and suffix into constants and match on those. I decide against it. It means touching every builder, and the padding rule would still live in two places: once in the format and once in whatever check the reader makes. Since the keys address saved data, I prefer to leave every builder's return statement alone.

Instead I let the builder judge the key. NumberOf finds the first run of digits, parses it, passes the number back to the matching builder and compares the result with the key it was given. Only an exact match counts. The fixed text in these formats contains no digits, so the first run is the only candidate, and the layout stays written down once, in the builder.

The rebuild settles the padding questions without special rules. "Career.Events.4.BestFinish" parses to 4, but BestFinishKey(4) gives the number as "04", so the strings differ and the answer is null. Event 100 works as well, because PadLeft leaves it as "100" and the reader takes the whole run of digits. Anything extra before or after the expected text also fails the comparison.

Negative numbers deserve a thought because the comment in EventId says that -1 stays "-1". If I read only the digits I get 1, which rebuilds to "01", and a key the builder does produce would be refused. So NumberOf includes a minus sign directly before the digits, and -1 comes back as -1. In a culture that writes its negative sign with a different character, a negative key gives null, which is at least never a wrong number.

Bat skins need one extra step because their identifier is a ushort while the shared helper works with int. A string such as "BatSkins.Skin65543" parses to 65543, which does not fit. I convert with an explicit unchecked cast, so it wraps to 7, BatSkin builds "BatSkins.Skin007", and the comparison refuses it. Nothing overflows even if the project is compiled with checked arithmetic, and any number that passes the comparison is inside the range, so the final conversion to ushort? is safe.

A run of digits too long for an int fails in int.TryParse and gives null, and so does a key without digits. A null key also gives null, since no builder produces it. I use a nullable result throughout because zero and negative values are legal inputs to the builders, so no ordinary number is free to mean that the key does not match.

The two reputation keys of an event look close enough to check by hand. One ends in ".Reputation" and the other in ".AvailableReputation". A loose suffix test that forgets the dot would accept both. Here "Career.Events.04.AvailableReputation" read as a reputation key rebuilds to "Career.Events.04.Reputation", which is not equal, so the kinds never mix. The same protects trophies: their reputation key starts with "Career.Trophies." and cannot pass as an event's.

Besides one reader per kind, I want a way to ask only which event or which trophy a key belongs to. FromAnyKey in Events tries the three event readers and then Custom.FromPba and Custom.FromPbd, and the one in Trophies tries the two trophy readers. At most one kind can match a given key, so the order does not affect the result. A bare "Career.Trophies.05" gives null there, because TrophyId is private and no public builder returns that text on its own.

The custom keys go through CustomId before Pba and Pbd append their endings, and the readers do not need to know what it contributes. They pass Pba or Pbd as the builder, so whatever that helper puts in the middle is covered, provided it contains no digits before the event number. From the way the event identifier is formed I expect that to hold, and a round trip check confirms it cheaply.

The cost is small: one scan, one parse and one rebuilt string for a specific reader, and up to five of those for an event key of unknown kind. That is fine for handling saves, and probably not something anyone would call every frame. I see no reason to remember results. Existing callers notice nothing, because every builder keeps its signature and its return statement, and the new members use names of their own.

A test should pin the round trip for each kind: build a key from 0, 4, 99, 100 and, for the int kinds, -1, then read it back and expect the same number. For bat skins I would use 7 and 65535, and require null for "BatSkins.Skin65543" and "BatSkins.Skin7". It should also feed every event key to every other event reader and expect null, and check that both FromAnyKey methods find their own keys and refuse each other's.

@@ -34,6 +34,21 @@
     }
 
     /// <summary>
+    /// The bat skin identifier of a bat skin key.
+    /// </summary>
+    /// <param name="key">
+    /// The save data key.
+    /// </param>
+    /// <returns>
+    /// The bat skin identifier, or null when <see cref="BatSkin"/> does not build this key.
+    /// </returns>
+    public static ushort? FromBatSkin(string key)
+    {
+      // A number outside the ushort range wraps here, so the key built from it differs and is refused.
+      return (ushort?)NumberOf(key, id => BatSkin(unchecked((ushort)id)));
+    }
+
+    /// <summary>
     /// The tutorial lesson.
     /// </summary>
     /// <param name="index">
@@ -49,6 +64,68 @@
     }
 
     /// <summary>
+    /// The index of a tutorial lesson key.
+    /// </summary>
+    /// <param name="key">
+    /// The save data key.
+    /// </param>
+    /// <returns>
+    /// The index, or null when <see cref="TutorialLesson"/> does not build this key.
+    /// </returns>
+    public static int? FromTutorialLesson(string key)
+    {
+      return NumberOf(key, TutorialLesson);
+    }
+
+    /// <summary>
+    /// The number that a save data key was built from.
+    /// </summary>
+    /// <param name="key">
+    /// The save data key.
+    /// </param>
+    /// <param name="build">
+    /// The method that builds the expected kind of key from a number.
+    /// </param>
+    /// <returns>
+    /// The number, or null when the method does not build exactly this key.
+    /// </returns>
+    private static int? NumberOf(string key, Func<int, string> build)
+    {
+      if (key == null)
+      {
+        return null;
+      }
+
+      // The fixed text of the keys holds no digits, so the first run of digits is the number.
+      int start = 0;
+      while (start < key.Length && !char.IsDigit(key[start]))
+      {
+        start++;
+      }
+
+      int end = start;
+      while (end < key.Length && char.IsDigit(key[end]))
+      {
+        end++;
+      }
+
+      // The builders accept negative numbers, so a sign in front of the digits belongs to them.
+      if (start > 0 && key[start - 1] == '-')
+      {
+        start--;
+      }
+
+      int number;
+      if (!int.TryParse(key.Substring(start, end - start), out number))
+      {
+        return null;
+      }
+
+      // Building the key again checks the fixed text and the padding in one go.
+      return build(number) == key ? number : (int?)null;
+    }
+
+    /// <summary>
     /// The save keys.
     /// </summary>
     public static class SaveKeys
@@ -139,6 +216,20 @@
         }
 
         /// <summary>
+        /// The event number of an available reputation key.
+        /// </summary>
+        /// <param name="key">
+        /// The save data key.
+        /// </param>
+        /// <returns>
+        /// The event number, or null when <see cref="AvailableReputationKey"/> does not build this key.
+        /// </returns>
+        public static int? FromAvailableReputationKey(string key)
+        {
+          return NumberOf(key, AvailableReputationKey);
+        }
+
+        /// <summary>
         /// The best finish of an event.
         /// </summary>
         /// <param name="eventNumber">
@@ -153,6 +244,20 @@
         }
 
         /// <summary>
+        /// The event number of a best finish key.
+        /// </summary>
+        /// <param name="key">
+        /// The save data key.
+        /// </param>
+        /// <returns>
+        /// The event number, or null when <see cref="BestFinishKey"/> does not build this key.
+        /// </returns>
+        public static int? FromBestFinishKey(string key)
+        {
+          return NumberOf(key, BestFinishKey);
+        }
+
+        /// <summary>
         /// The reputation of an event.
         /// </summary>
         /// <param name="eventNumber">
@@ -164,6 +269,20 @@
         public static string ReputationKey(int eventNumber)
         {
           return EventId(eventNumber) + ".Reputation";
+        }
+
+        /// <summary>
+        /// The event number of a reputation key.
+        /// </summary>
+        /// <param name="key">
+        /// The save data key.
+        /// </param>
+        /// <returns>
+        /// The event number, or null when <see cref="ReputationKey"/> does not build this key.
+        /// </returns>
+        public static int? FromReputationKey(string key)
+        {
+          return NumberOf(key, ReputationKey);
         }
 
         /// <summary>
@@ -180,6 +299,25 @@
           // PadLeft pads to two characters only. Event 100 stays "100", and a negative number such
           // as -1 stays "-1".
           return JK.BB("Career.Events.{0}", eventNumber.ToString().PadLeft(2, '0'));
+        }
+
+        /// <summary>
+        /// The event number of any event key, the custom ones included.
+        /// </summary>
+        /// <param name="key">
+        /// The save data key.
+        /// </param>
+        /// <returns>
+        /// The event number, or null when the key is not an event key.
+        /// </returns>
+        public static int? FromAnyKey(string key)
+        {
+          // The kinds end differently, so at most one of them accepts the key.
+          return FromAvailableReputationKey(key)
+            ?? FromBestFinishKey(key)
+            ?? FromReputationKey(key)
+            ?? Custom.FromPba(key)
+            ?? Custom.FromPbd(key);
         }
 
         /// <summary>
@@ -202,6 +340,20 @@
           }
 
           /// <summary>
+          /// The event number of a pba key.
+          /// </summary>
+          /// <param name="key">
+          /// The save data key.
+          /// </param>
+          /// <returns>
+          /// The event number, or null when <see cref="Pba"/> does not build this key.
+          /// </returns>
+          public static int? FromPba(string key)
+          {
+            return NumberOf(key, Pba);
+          }
+
+          /// <summary>
           /// The pbd key.
           /// </summary>
           /// <param name="eventNumber">
@@ -213,6 +365,20 @@
           public static string Pbd(int eventNumber)
           {
             return CustomId(eventNumber) + ".pbd";
+          }
+
+          /// <summary>
+          /// The event number of a pbd key.
+          /// </summary>
+          /// <param name="key">
+          /// The save data key.
+          /// </param>
+          /// <returns>
+          /// The event number, or null when <see cref="Pbd"/> does not build this key.
+          /// </returns>
+          public static int? FromPbd(string key)
+          {
+            return NumberOf(key, Pbd);
           }
 
           /// <summary>
@@ -252,6 +418,20 @@
         }
 
         /// <summary>
+        /// The trophy identifier of a key that says whether a trophy is won.
+        /// </summary>
+        /// <param name="key">
+        /// The save data key.
+        /// </param>
+        /// <returns>
+        /// The trophy identifier, or null when <see cref="IsWon"/> does not build this key.
+        /// </returns>
+        public static int? FromIsWon(string key)
+        {
+          return NumberOf(key, IsWon);
+        }
+
+        /// <summary>
         /// The reputation.
         /// </summary>
         /// <param name="trophyId">
@@ -263,6 +443,20 @@
         public static string Reputation(int trophyId)
         {
           return TrophyId(trophyId) + ".Reputation";
+        }
+
+        /// <summary>
+        /// The trophy identifier of a reputation key.
+        /// </summary>
+        /// <param name="key">
+        /// The save data key.
+        /// </param>
+        /// <returns>
+        /// The trophy identifier, or null when <see cref="Reputation"/> does not build this key.
+        /// </returns>
+        public static int? FromReputation(string key)
+        {
+          return NumberOf(key, Reputation);
         }
 
         /// <summary>
@@ -280,6 +474,20 @@
           // "Career.Trophies.05".
           return JK.BB("Career.Trophies.{0}", trophyId.ToString().PadLeft(2, '0'));
         }
+
+        /// <summary>
+        /// The trophy identifier of any trophy key.
+        /// </summary>
+        /// <param name="key">
+        /// The save data key.
+        /// </param>
+        /// <returns>
+        /// The trophy identifier, or null when the key is not a trophy key.
+        /// </returns>
+        public static int? FromAnyKey(string key)
+        {
+          return FromIsWon(key) ?? FromReputation(key);
+        }
       }
 
       /// <summary>
